Pausing or resuming every device in a group is unreliable. Right now the run stops at the first device whose update fails. The devices before it stay changed, the ones after it are never tried, and the user sees only the loading spinner disappear. The page's lists and pause state then no longer match the devices. Tapping it on a group with no devices silently flips the button.

The action should ask before it runs and try every device that needs changing. Afterwards it should show the state that was actually saved and tell the user which devices could not be changed. If the network was unreachable, it should open the no-internet page, as rename already does.

Today `OnPauseAllTapped` walks `Group.Devices` by index and awaits `_dataFactory.UpdateDevice` for each device in turn, sending `AllPaused` as the enabled value. After each successful call it writes that value into the device's `Enabled`. The whole loop sits in one try block whose catch is empty ("Do nothing"), and the finally only hides the loading indicator. The first exception therefore ends the run. Devices already updated stay changed on the server and in `Group`, and later devices are never attempted. The four lines after the loop are skipped: `AllPaused = !AllPaused`, the two `RaisePropertyChanged` calls and `_LoadStuff()`. The bound lists and the pause flag keep describing the state from before the tap, even though some devices have changed. The user gets no message at all.

There is a second, smaller problem. When the group has no devices, the loop does nothing, but `AllPaused` is still flipped by hand. `_LoadStuff` then returns early on `Group.Devices.Count < 1`, so nothing undoes the flip. Each tap on an empty group toggles the button between pause and resume without a single call to the server.

The same command also sends every device the new value, even devices that already hold it. When some devices are enabled and some are not, `AllPaused` is false and every device is sent false. That includes the ones already paused. Each extra call is one more chance for the run to fail for no benefit.

I want the command to behave as one user-facing operation with a clear outcome. First it confirms, the same way deleting the group already asks through `ConfirmConfig` and `ConfirmAsync`. Pausing a whole group cuts every device in it off, so an accidental tap is costly. Next it tries every device that is not already in the target state, and a failure on one device does not stop the others. Then it rebuilds the lists and recomputes `AllPaused` from the `Enabled` values that were really saved, instead of flipping the flag by hand. Finally it reports: the no-internet modal if the network was unreachable, an alert naming the devices that could not be changed if some failed, and a short success toast otherwise.

I am moving the device work into a private method, `_SetAllDevicesEnabledAsync`, which returns a small private result type. The type holds the names of the devices that failed and whether the network was unreachable. Reporting goes into a second method, `_ReportPauseAllResultAsync`. The command lambda then only confirms, shows and hides the loading indicator, and passes the result on. That keeps the loading indicator's lifetime separate from the dialogs that follow it. An alert or the no-internet modal should not appear under a spinner, which is why the report runs after the finally has hidden it.

I considered leaving the loop inline and only moving `AllPaused = !AllPaused` and `_LoadStuff()` into the finally. That would fix the stale lists but still abort on the first failure, and it still could not tell the user what went wrong. A hand toggle is also simply wrong after a partial run. If three devices were meant to pause and one failed, the group is not all paused. `_LoadStuff` already computes `AllPaused` correctly from each device's `Enabled` (it starts true and turns false on any enabled device). So letting it decide is both simpler and correct in the partial case.

The network check already exists inline in the catch of `_LaunchNameModal`: an inner exception whose message contains "Network is unreachable". I am pulling that test into a static `_IsNetworkUnreachable(Exception)` and using it in both places, so the two flows cannot drift apart. The rename flow behaves exactly as before. When the network is found to be unreachable partway through, the remaining devices are not tried, since their calls would fail the same way. They are still added to the failed names, so the result stays complete.

The loop takes `Group.Devices` once, into a local, before the first await. `ViewIsAppearing` and `_RefreshGroup` both replace `Group` as a whole. The old loop re-read `Group.Devices[i]` on every iteration, so a swap in the middle of the run could send updates to a different list than the one it began with, or index past its end. With the snapshot, the devices updated are exactly the ones the user confirmed. `_LoadStuff` still runs against whatever `Group` is current at the end, and that is what the page should show.

Skipping devices whose `Enabled` already equals the target uses a nullable comparison, `device.Enabled == enabled`. A device with a null `Enabled` does not match either value, so it is still sent the update, just as every device was before. Device names go through a small `_DeviceName` helper that substitutes "Unnamed device" for a null or empty name, so the alert never reads as a dangling comma.

Consider a group with Leo's Console enabled, Mia's Tablet disabled and a TV enabled, and suppose the TV's call fails. `AllPaused` is false. The present code sends false to the console, which succeeds and is marked disabled. It sends false to the tablet, which is already disabled. If the TV's call throws, the catch swallows it, `AllPaused` stays false, the lists are not rebuilt, and nothing is shown. With the new code the user first confirms "Pause the … Group?". The tablet is skipped. The console is paused. The TV fails and is recorded. `_LoadStuff` sees the TV still enabled and leaves `AllPaused` false, so the button still offers pause. The alert then reads "The following devices could not be paused: TV. Please try again."

For an empty group, the present code flips `AllPaused` on every tap without a server call. The new code checks `Group.Devices.Count < 1` before anything else, shows "There are no devices in this Group.", and changes nothing. For a group where every device is paused, `AllPaused` is true. The confirmation says resume, every device is sent true, `_LoadStuff` finds them enabled and sets `AllPaused` false, and the toast says "All devices resumed".

The outer catch stays. The command lambda is effectively async void, so anything unexpected, such as a property-changed handler throwing, must not escape. If that happens the result is null and no report is shown, which matches the old silent behaviour only for errors the new code did not anticipate. The per-device catch handles the expected case: a failing update call.

What callers see changes only inside this command. It now asks for confirmation. It calls the server only for devices not already in the target state. The bound lists and `AllPaused` are refreshed after every run, even a partly failed one. The user gets an alert, a toast or the no-internet modal. No public member is renamed, and the class comment and the command's own doc comment, which described the old example, need updating to match.

A test should pin down several cases. With one enabled and one disabled device, only the enabled one is sent false. A failure on one device does not stop the next one from being updated. After a partial failure, `AllPaused` and `Devices` reflect the saved `Enabled` values. Declining the confirmation makes no calls. An empty group leaves `AllPaused` untouched. A network-unreachable inner exception opens the no-internet page and stops further calls.

@@ -5,6 +5,8 @@
  * appears, the group is swapped for its entry in the session's cached group list, and _LoadStuff
  * sorts its devices into the visible and hidden lists. Rename and photo upload hand control to
  * modal pages and resume when those pages report back, through an awaited task or a callback.
+ * Pausing or resuming all devices asks first, carries on past devices that fail, rebuilds the
+ * lists from what was saved, and tells the user which devices could not be changed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -428,8 +430,9 @@
         #region OnPauseAllTapped
         /// <summary>
         /// Sends every device the enabled value equal to AllPaused: when all are paused (true) each
-        /// is enabled, otherwise each is disabled. With two devices, one enabled, AllPaused is
-        /// false, so both are sent false and paused.
+        /// is enabled, otherwise each is disabled. The user confirms first; devices already in that
+        /// state are skipped, and with two devices, one enabled, only the enabled one is sent false.
+        /// A failing device does not stop the others, and the outcome is reported afterwards.
         /// </summary>
         public Command OnPauseAllTapped
         {
@@ -437,27 +440,37 @@
             {
                 return new Command(async () =>
                 {
+                    // With no devices there is nothing to change, so the flag is left alone.
+                    if (Group.Devices.Count < 1)
+                    {
+                        await _userDialogs.AlertAsync("There are no devices in this Group.");
+                        return;
+                    }
+
+                    var enable = AllPaused;
+                    var action = enable ? "Resume" : "Pause";
+
+                    var cc = new ConfirmConfig()
+                    {
+                        Message = "Are you sure you would like to " + action.ToLower() + 
+                                  " all the devices in the " + Group.Name + " Group?",
+                        OkText = action,
+                        CancelText = "No",
+                        Title = action + " the " + Group.Name + " Group?"
+                    };
+
+                    if (!await _userDialogs.ConfirmAsync(cc))
+                    {
+                        return;
+                    }
+
+                    PauseAllResult result = null;
                     try
                     {
-                        // The loading indicator is hidden in the finally block, so it also goes
-                        // away when an update throws.
+                        // The loading indicator is hidden in the finally block, before any report
+                        // is shown, so no dialog appears under it.
                         _userDialogs.ShowLoading();
-
-                        for (var i = 0; i < Group.Devices.Count; i++)
-                        {
-                            // Devices are updated one at a time; if one call fails, the devices
-                            // before it stay changed on the server and in Group, and the flag is
-                            // not toggled.
-                            await _dataFactory.UpdateDevice(Group.Devices[i].Id, null, null, AllPaused, null, null, CredType.USER);
-                            Group.Devices[i].Enabled = AllPaused;
-                        }
-
-                        // Toggled by hand, then _LoadStuff recomputes it from the updated Enabled
-                        // values.
-                        AllPaused = !AllPaused;
-                        RaisePropertyChanged("Group");
-                        RaisePropertyChanged("Devices");
-                        _LoadStuff();
+                        result = await _SetAllDevicesEnabledAsync(enable);
                     }
                     catch (Exception e)
                     {
@@ -466,6 +479,11 @@
                     finally
                     {
                         _userDialogs.HideLoading();
+                    }
+
+                    if (result != null)
+                    {
+                        await _ReportPauseAllResultAsync(result, enable);
                     }
                 });
             }
@@ -703,7 +721,7 @@
             {
                 // An inner exception saying the network is unreachable opens the no-internet
                 // modal; every other error gets a generic alert.
-                if (e.InnerException?.Message != null && e.InnerException.Message.Contains("Network is unreachable"))
+                if (_IsNetworkUnreachable(e))
                 {
                     _userDialogs.HideLoading();
                     await CoreMethods.PushPageModel<NoInternetModalPageModel>(null, true);
@@ -726,6 +744,117 @@
             cnc.tcs = tcs;
             CoreMethods.PushPageModel<ChangeNameModalPageModel>(cnc, true, true);
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Sends enabled to every device of Group that is not already in that state, one at a
+        /// time, and keeps going when a device fails. Enabled changes locally only for devices the
+        /// server accepted, and the lists and AllPaused are rebuilt from those values. Once the
+        /// network is found unreachable, the remaining devices are not tried and count as failed.
+        /// </summary>
+        async Task<PauseAllResult> _SetAllDevicesEnabledAsync(bool enabled)
+        {
+            var result = new PauseAllResult();
+
+            // The device list is taken once, so a Group swapped in while the calls run does not
+            // change which devices are updated.
+            var devices = Group.Devices;
+
+            for (var i = 0; i < devices.Count; i++)
+            {
+                var device = devices[i];
+
+                // A null Enabled matches neither value, so such a device is still sent the update.
+                if (device.Enabled == enabled)
+                {
+                    continue;
+                }
+
+                if (result.NetworkUnreachable)
+                {
+                    result.FailedNames.Add(_DeviceName(device.Name));
+                    continue;
+                }
+
+                try
+                {
+                    await _dataFactory.UpdateDevice(device.Id, null, null, enabled, null, null, CredType.USER);
+                    device.Enabled = enabled;
+                }
+                catch (Exception e)
+                {
+                    result.FailedNames.Add(_DeviceName(device.Name));
+
+                    if (_IsNetworkUnreachable(e))
+                    {
+                        result.NetworkUnreachable = true;
+                    }
+                }
+            }
+
+            // _LoadStuff recomputes AllPaused from the saved Enabled values, so a partial run
+            // leaves the flag matching the devices.
+            RaisePropertyChanged("Group");
+            RaisePropertyChanged("Devices");
+            _LoadStuff();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells the user how a pause or resume of all devices went: the no-internet modal when the
+        /// network was unreachable, an alert naming the devices that could not be changed, or a
+        /// toast when every device was changed.
+        /// </summary>
+        async Task _ReportPauseAllResultAsync(PauseAllResult result, bool enabled)
+        {
+            if (result.NetworkUnreachable)
+            {
+                await CoreMethods.PushPageModel<NoInternetModalPageModel>(null, true);
+                return;
+            }
+
+            if (result.FailedNames.Count > 0)
+            {
+                await _userDialogs.AlertAsync("The following devices could not be " + (enabled ? "resumed" : "paused") + 
+                                              ": " + string.Join(", ", result.FailedNames) + ". Please try again.");
+                return;
+            }
+
+            _userDialogs.Toast(new ToastConfig(enabled ? "All devices resumed" : "All devices paused")
+            {
+                Duration = TimeSpan.FromSeconds(2),
+                Position = ToastPosition.Bottom,
+                BackgroundColor = Tools.ConvertXamarinColorToSystemColor((Color)Xamarin.Forms.Application.Current.Resources["SuccessColor"]),
+                MessageTextColor = Tools.ConvertXamarinColorToSystemColor((Color)Xamarin.Forms.Application.Current.Resources["SuccessTextColor"])
+            });
+        }
+
+        /// <summary>
+        /// True when the inner exception says the network is unreachable; shared by rename and
+        /// pause so both open the no-internet modal in the same case.
+        /// </summary>
+        static bool _IsNetworkUnreachable(Exception e)
+        {
+            return e.InnerException?.Message != null && e.InnerException.Message.Contains("Network is unreachable");
+        }
+
+        /// <summary>
+        /// Name used in messages; a device without a name still gets a readable entry.
+        /// </summary>
+        static string _DeviceName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "Unnamed device" : name;
+        }
+
+        /// <summary>
+        /// Outcome of one pause or resume of all devices.
+        /// </summary>
+        class PauseAllResult
+        {
+            public List<string> FailedNames { get; } = new List<string>();
+
+            public bool NetworkUnreachable { get; set; }
         }
 
         /// <summary>
